When a shop or level-stats test fails, the output says little about why. A missing tank preview surfaces as a null dereference a line later, not as "this preview is missing". A wrong video-ad count in the collect test does not say whether ads were on or off or what was logged. A wrong star count says neither which level nor which step of the test it was at, nor what the save key held.

Failures should name the case and show the state that matters, so a broken scene or save path can be diagnosed from the message alone. No check may be dropped or loosened.

The tests read mostly as sequences of bare assertions. The `Preview` helper returns null when no matching clone exists, by design. The carousel test then calls `light.transform.position` on that result straight away, so a missing `LightPreview(Clone)` shows up as a null dereference inside the test body. That says nothing about the preview itself. Later, `Assert.True(light == null)` and `Assert.NotNull(Preview("Medium"))` fail with xunit's generic "Expected True, Actual False" or "Expected not null". Neither names the tank nor says what the scene held instead.

The collect test loops over `removed` being false and then true, and compares `Count(video)` with an expected number. If it fails, the message shows two integers but not the iteration. The log, the only evidence of what the ad code did, is thrown away. The same is true of the `AfterCollect` node check.

The level-stats test is the worst case for diagnosis. `Assert.Equal(2, Stars(3))` appears twice, before and after a restart, and the failure output cannot tell them apart. The array check over levels 1, 2 and 5 reports two sequences, but it does not say whether the old-key copy ran. It also does not say what the new `1_1_level` key actually holds, which is the first thing anyone would look at.

I want failures that carry their own context, while every existing check stays equally strict. xunit's `Assert.Equal` overloads for ints and strings take no message. `Assert.NotNull` and `Assert.Null` take none either. `Assert.True(bool, string)` does take one, so where context matters I express the comparison as a boolean and build a message that names the expected and actual values. That keeps the exact same condition, so nothing is loosened, and it adds the case description. I do not change the `Gold`, billing or ad-removal assertions. The store test stays exactly as it is.

For previews I add a `RequirePreview` helper next to `Preview`, and leave `Preview` itself unchanged because its null result is still meaningful. The new helper asserts the preview exists and lists the names of every `...Preview(Clone)` object the scene does hold. Take the case where the carousel spawned `MediumPreview(Clone)` first. Today the test fails with a null dereference on `light.transform`. With the change it fails with "Expected LightPreview(Clone) in the scene; previews present: [MediumPreview(Clone)]". The helper uses the same name filter as `Preview` and the engine's overloaded `!=`, the same way the test already compares `light == null`. The destroyed-light check gets a message saying the preview should be gone once `MediumShopTank` is centered. The `Medium` existence check moves to `RequirePreview`, which is at least as strict as `Assert.NotNull(Preview("Medium"))`.

For the log, an `AssertLogged` helper builds on the existing `Count`, which stays as it is. It compares the count and, on a mismatch, reports the expected and found counts plus the last twenty lines of `Game.Log`. Twenty lines is a compromise: whole logs from a 60-frame level start could drown the message, while the tail covers the frames just before the check. I use `Skip` with a guard, not `TakeLast`, so it only depends on what the file already imports. In the collect loop, each iteration passes "with ads on" or "with ads removed". Suppose the ad fired while ads were removed. Today the failure reads "Expected 0, Actual 1". With the change it reads "Collect with ads removed: expected "[Ads] showing a video ad" 0 time(s) in the log, found 1", followed by the log tail. The node check gets the same label and reports which node the menu actually sits on. The comment about `Game.Start` resetting the log stays true.

For stars I add `AssertStars(level, expected, when)` beside `Stars`. It reads the stars, and on a mismatch names the level and the step. It also reports what `1_1_level` holds, reading it with a default of -1 so that a missing key is distinguishable from a stored zero. The key format is the one the test itself already checks with `1_1_3` and `1_1_5`. All six star checks go through it. The three-element array check becomes three calls in the same order, 1, 2, then 5, so reads happen in the same sequence as today.

One behavioural difference follows from that split: a failure on level 1 now stops before levels 2 and 5 are read. Previously all three were read and reported together. Each value is still checked against the same number, so nothing is weakened, and the per-level message is more useful than a sequence diff.

The direct `PlayerPrefs.GetInt("1_1_3", 0)` and `"1_1_5"` checks stay as they are, since their expected value and key already name the case. The shop-side `Gold`, label and stars-array checks stay too. xunit prints collection contents on mismatch, and those assertions sit at points in the flow that are unambiguous.

There is nothing new to test beyond the existing cases. Every test should still pass unchanged on a healthy build, and the helpers only affect what a failure says. What matters is that each failing path now carries the case name and the relevant state: the list of scene previews, the ad setting plus the log tail, or the level plus the stored key.

@@ -27,11 +27,35 @@
     /// </summary>
     static GameObject Preview(string name) => EngineHost.SceneObjects.FirstOrDefault(o => o.name == name + "Preview(Clone)");
 
+    /// <summary>
+    /// Like Preview, but a missing preview fails the test by name and lists the previews the scene
+    /// does hold, instead of surfacing later as a null dereference.
+    /// </summary>
+    static GameObject RequirePreview(string name)
+    {
+        GameObject preview = Preview(name);
+        string present = string.Join(", ", EngineHost.SceneObjects.Where(o => o.name.EndsWith("Preview(Clone)")).Select(o => o.name));
+        Assert.True(preview != null, $"Expected {name}Preview(Clone) in the scene; previews present: [{present}]");
+        return preview;
+    }
+
+    /// <summary>
+    /// Checks how often a line was logged; on a mismatch the message names the case and ends with
+    /// the last lines of the log.
+    /// </summary>
+    static void AssertLogged(string line, int expected, string when)
+    {
+        int actual = Count(line);
+        string[] log = Game.Log.ToString().Split('\n');
+        string tail = string.Join("\n", log.Skip(log.Length > 20 ? log.Length - 20 : 0));
+        Assert.True(actual == expected, $"{when}: expected \"{line}\" {expected} time(s) in the log, found {actual}. Last log lines:\n{tail}");
+    }
+
     [Fact]
     public void CarouselShowsTheTankAndUpgradeSpendsGold()
     {
         Game.Start("Shop", 90);
-        GameObject light = Preview("Light");
+        GameObject light = RequirePreview("Light");
         Assert.Equal(new Vector3(0, 0.5f, 0), light.transform.position);
         Assert.Equal("Light tank", Game.Text("TankName"));
         Assert.Equal("200", Game.Text("UpgradePrice"));
@@ -42,8 +66,8 @@
         Assert.Null(Game.Find("LockedWidget"));
 
         Game.Do("center MediumShopTank");
-        Assert.True(light == null);
-        Assert.NotNull(Preview("Medium"));
+        Assert.True(light == null, "LightPreview(Clone) should be destroyed once MediumShopTank is centered");
+        RequirePreview("Medium");
         Assert.Equal("Medium tank", Game.Text("TankName"));
         Assert.Equal("2", Game.Text("RequiredLevel"));
         Assert.Null(Game.Find("StatsWidget"));
@@ -111,12 +135,25 @@
             // AfterCollect.
             Menu.instance.MoveTo(Game.Get<MenuNode>("Collect"));
             Game.Wait(3);
-            Assert.Equal(removed ? 0 : 1, Count(video));
-            Assert.Equal("AfterCollect", Menu.instance.currentNode.name);
+            string when = removed ? "with ads removed" : "with ads on";
+            AssertLogged(video, removed ? 0 : 1, "Collect " + when);
+            string node = Menu.instance.currentNode.name;
+            Assert.True(node == "AfterCollect", $"Collect {when}: expected the menu on AfterCollect, found it on {node}");
         }
     }
 
     static int Stars(int level) => LevelStats.GetLevelStats(1, level, LevelStats.LevelType.Campaign);
+
+    /// <summary>
+    /// Compares the stars read for a campaign level of world 1; a mismatch names the level, the
+    /// step of the test and what key 1_1_level holds, -1 when the key is missing.
+    /// </summary>
+    static void AssertStars(int level, int expected, string when)
+    {
+        int actual = Stars(level);
+        int stored = PlayerPrefs.GetInt("1_1_" + level, -1);
+        Assert.True(actual == expected, $"Level {level} {when}: expected {expected} stars, read {actual}; key 1_1_{level} holds {stored}");
+    }
 
     [Fact]
     public void LevelStatsKeepTheBestAndCopyOldKeys()
@@ -125,21 +162,23 @@
         // A worse second result does not replace the best, which is stored under key 1_1_3.
         LevelStats.SetLevelStats(1, 3, LevelStats.LevelType.Campaign, 2);
         LevelStats.SetLevelStats(1, 3, LevelStats.LevelType.Campaign, 1);
-        Assert.Equal(2, Stars(3));
+        AssertStars(3, 2, "after a worse second result");
         Assert.Equal(2, PlayerPrefs.GetInt("1_1_3", 0));
         Game.Restart("Menu", 0);
-        Assert.Equal(2, Stars(3));
+        AssertStars(3, 2, "after a restart");
 
         // Old keys are zero-based: Level0 carries over to level 1 and Level4 to level 5, and level
         // 2 with no old key reads 0.
         PlayerPrefs.SetInt("Level0", 3);
         PlayerPrefs.SetInt("Level4", 1);
         Game.Restart("Menu", 0);
-        Assert.Equal(new[] { 3, 0, 1 }, new[] { 1, 2, 5 }.Select(l => Stars(l)));
+        AssertStars(1, 3, "copied from Level0");
+        AssertStars(2, 0, "with no old key");
+        AssertStars(5, 1, "copied from Level4");
         Assert.Equal(1, PlayerPrefs.GetInt("1_1_5", 0));
         // The copy runs once: a result saved after it survives the next start.
         LevelStats.SetLevelStats(1, 2, LevelStats.LevelType.Campaign, 3);
         Game.Restart("Menu", 0);
-        Assert.Equal(3, Stars(2));
+        AssertStars(2, 3, "saved after the copy and a restart");
     }
 }
